The save tests only ever save once. Nothing checks what happens when the player saves again, which the game does after every run. A second save might leave stale values in the encrypted user file, or append to the cloud save instead of replacing it, and no test would notice. Add cases showing that a later save of the user table or of the cloud save replaces the earlier data.

The user-file test writes one `UserDataTable` for "alice", reads it back into a fresh table and checks `COIN` and `NAME`. It then checks that bob's key cannot read alice's text. The cloud-saver test makes a single `AsyncCloudSaver.RequestToSave("HighHigh_Cloud_Save", bytes)` call and compares the file under `CloudSaves/alice` with `{ 1, 2, 3 }`. It ends by checking that the saver has removed its own object. Both tests stop after the first write. In the real game a user's data is saved over and over, so the case that matters most in practice is the overwrite, and today it is not pinned down.

For the user table I want a separate test rather than more steps in the round-trip test. That test already mixes a round trip with the wrong-key error path, and a failure in the new case should point at resaving. The new test sets `COIN` to 7 and `NAME` to "worm", saves, changes only `COIN` to 9, and saves again. A fresh "alice" table then loads the file. Under a correct overwrite it must read `(9, "worm")`. If the second save were skipped or merged wrongly, it would read `(7, "worm")`. If it dropped untouched keys, the name would come back as "", the value unset keys read as. That last case is why the test keeps one key unchanged between the saves. The test also checks again that the rewritten file does not show "COIN" in plain text, so encryption still holds after a resave, not only on the first write.

For the cloud saver the natural place is the end of the existing test, because by then the user is signed in and the first save is confirmed. Setting that up again in a new test would just repeat the "Intro" load and the wait. After the first save's `Assert.Null`, a second request with `{ 4, 5 }` must leave exactly those two bytes in the file. If the saver appended, the file would hold `{ 1, 2, 3, 4, 5 }`. If it skipped a file that already exists, it would still hold `{ 1, 2, 3 }`. Using a shorter second payload matters: a longer one written over the same file without truncation would hide a truncation bug.

I also count the "[AsyncCloudSave::Save]SUCCESS" lines in `Host.Logs` and expect two. That shows the second request really went through the saver and did not just find the old file. This probably relies on `Host.Logs` collecting every line since the `Play` was created, which the existing `Contains` checks already assume. Finally, the saver must remove itself again after the second save, which shows that a new request creates a fresh object after the first one is gone.

No existing assertion changes. `System.Linq` is already imported for `Count`, and `Encoding` and `File` are already in use.

@@ -75,6 +75,25 @@
     }
 
     [Fact]
+    public void SavingTheUserFileAgainReplacesTheOldValues()
+    {
+        using var play = new Play(RuntimePlatform.Android);
+        var table = new UserDataTable("alice", false);
+        table.SetInt("COIN", 7);
+        table.SetString("NAME", "worm");
+        table.Save();
+        table.SetInt("COIN", 9);
+        table.Save();
+
+        var loaded = new UserDataTable("alice", false);
+        loaded.Load();
+        // The second save wins for the changed key and keeps the untouched one.
+        Assert.Equal((9, "worm"), (loaded.GetInt("COIN"), loaded.GetString("NAME")));
+        // The rewritten file is still encrypted.
+        Assert.DoesNotContain("COIN", File.ReadAllText(loaded.SaveFilePath, Encoding.Unicode));
+    }
+
+    [Fact]
     public void CloudSaverWritesTheBytesForTheSignedInUser()
     {
         using var play = new Play(RuntimePlatform.Android, "alice").Load("Intro");
@@ -85,6 +104,14 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(play.DataPath, "CloudSaves", "alice", "HighHigh_Cloud_Save")));
         Assert.Contains("[AsyncCloudSave::Save]SUCCESS", Host.Logs);
         // After saving, the saver removes its own object.
+        Assert.Null(Play.Find<AsyncCloudSaver>());
+
+        // A second, shorter save replaces the first bytes rather than appending to them.
+        var newer = new byte[] { 4, 5 };
+        AsyncCloudSaver.RequestToSave("HighHigh_Cloud_Save", newer);
+        play.Run("wait 0.1");
+        Assert.Equal(newer, File.ReadAllBytes(Path.Combine(play.DataPath, "CloudSaves", "alice", "HighHigh_Cloud_Save")));
+        Assert.Equal(2, Host.Logs.Count(l => l == "[AsyncCloudSave::Save]SUCCESS"));
         Assert.Null(Play.Find<AsyncCloudSaver>());
     }
 
